The co-op lobby and room-joining tests check what the co-op server received by searching its whole event log, from the first entry. An event of the same kind left by an earlier test can therefore satisfy a check even when the step under test sent nothing. The full-room case checks only the notice, not that no join goes out.

Each of these checks should accept only events that arrive after its own step, allow a few seconds for a late one, and say on failure what arrived instead. Tapping a full room should be shown to send no join.

The co-op checks I am looking at share one form: take the lock on SocketServerStandIn.Events, then ask Assert.Contains whether any entry has a given name and, mostly, a given piece of data. The log is reached through the class name, so it belongs to no single test, and the search always begins at its first entry. Nothing in these checks ties a matching entry to the step just above it.

The weakest case is the lobby's. Its check asks only for an event named get_lobby_rooms, with no data at all. Other tests open the same lobby with coopBattleClicked, so each of them probably leaves such an event behind. Unless something empties the log between tests, which still has to be checked in the stand-in, the lobby test can pass on its neighbour's request.

Take a log that holds 40 entries when the lobby test starts, one of them an earlier get_lobby_rooms. Suppose the lobby then sends nothing new. Under the present lines Assert.Contains finds the old entry and passes. Under the new lines the mark is 40, Skip(40) leaves nothing of that name, the count stays 0 and AssertEmitted fails. If the lobby does ask, entry 41 matches and the test passes as it should.

The joining test has the same gap in a milder form, because its checks carry data. An edit_pet event with pets "1" and "2" is probably what entering any room sends for this player's default team, so another test that opens a room may leave an identical one. The check for pets "3" and "1" and the one for is_ready true are less likely to meet a twin, but nothing rules it out, and they read better when tied to their own step.

I want a mark rather than an emptied log. Clearing the stand-in's list would be shorter, but the list is shared, and something else may rely on older entries, such as a registration made once for a long-lived socket. Noting how many entries exist and skipping that many touches nothing. A count taken before and compared after would also do, but it needs one number per kind of event, whereas one mark covers both events that follow a join.

The place of the mark matters. I do not take it in the constructor, because opening the main page comes afterwards, and I do not know from here whether that resets anything. In the lobby test it is taken after the main page has settled and just before the lobby opens. In the other tests it sits directly before the call that should cause the event. If the log were emptied after a mark, the skip would reach past the entries and a check for an expected event would fail, which is the safe direction to be wrong in.

Timing needs some thought once old entries stop counting. An event may reach the stand-in slightly after the page has changed, and a stale twin could have hidden that until now. So AssertEmitted looks first and, while nothing matches, runs "wait 0.5" up to ten times, five seconds in all. When the event is already there it adds no wait. The lock is held only while counting or listing entries and never across a wait, so the stand-in stays free to record what comes in.

Wrapping Skip in the same Assert.Contains would have been enough for the search itself, but the loop needs the count anyway, so I use Assert.True with a message of its own. It names the event and the data looked for, then lists every entry after the mark with its data. For a user_ready that arrives with is_ready false, the reader sees exactly that entry instead of having to guess whether the button did anything. The names and data asked for remain those of the present checks, so nothing is loosened.

The full-room case gains a check it could not sensibly have before. Today it taps OnClick_RoomisFull, expects coop_full_notice and confirms the alert. If the tap also sent a join_lobby_room, the test would still pass. Asking the whole log for the absence of that event would be wrong, since any earlier test that joins a room would make it fail. With the mark taken just before the tap, the question becomes whether this tap sent one.

An absence needs a moment to be worth anything, so AssertNotEmitted runs "wait 1" before counting, and it is called after the alert is confirmed. That covers both the tap and the confirm button. It asks by name alone, so a join for any room at all makes it fail. I expect the present game code to satisfy this, since the handler's name and the notice both suggest that it only informs the player.

For the closed room, the mark goes just before the third cell's OnPlayButtonClicked, and the expected event remains join_lobby_room for lobby-12. The wait for coop_join_fail keeps its four-second limit and comes before the event check, so the extra polling cannot hide a slow failure message. That order matters, because the comment on that line says the answer must beat the room's load timeout.

What should be pinned down is therefore small: each expected event must be newer than its step, and the full room must produce no join. In the joining test I reuse one variable and move the mark forward before the team change and again before ReadyClient, so an event from entering the room cannot stand in for a later one. I keep to the lobby and joining checks, where the same events are most likely to recur; the helpers are general enough for other socket checks in the class to take up later.

@@ -17,6 +17,38 @@
 		public void Dispose()
 		{
 			host.CheckNoExceptions();
+		}
+
+		// The socket servers' log is one for all the tests: a test marks where the log stands
+		// before a step, then asks only for what came in after the mark.
+		static int SocketMark()
+		{
+			lock (SocketServerStandIn.Events)
+				return SocketServerStandIn.Events.Count();
+		}
+
+		static int EmittedSince(int mark, string name, params string[] parts)
+		{
+			lock (SocketServerStandIn.Events)
+				return SocketServerStandIn.Events.Skip(mark).Count(e => e.Name == name && parts.All(part => e.Data.Contains(part)));
+		}
+
+		// The step's event, given up to 5 s to come in; a failure tells what came instead.
+		static void AssertEmitted(int mark, string name, params string[] parts)
+		{
+			for (int i = 0; i < 10 && EmittedSince(mark, name, parts) == 0; i++) Host.Run("wait 0.5");
+			string log;
+			lock (SocketServerStandIn.Events)
+				log = string.Join("\n", SocketServerStandIn.Events.Skip(mark).Select(e => e.Name + " " + e.Data));
+			Assert.True(EmittedSince(mark, name, parts) > 0,
+				"no " + name + " with [" + string.Join(", ", parts) + "] after the step; what came:\n" + log);
+		}
+
+		// No event of the name came of the step, a second after it.
+		static void AssertNotEmitted(int mark, string name)
+		{
+			Host.Run("wait 1");
+			Assert.Equal(0, EmittedSince(mark, name));
 		}
 
 		[Fact]
@@ -138,6 +170,7 @@
 		{
 			host.MainPage();
 			Host.Run("wait 4");
+			int mark = SocketMark();
 			Host.Run("call pageMain coopBattleClicked");
 			// The global socket registers, then the lobby asks for its rooms.
 			string list = HostFixture.WaitFor("label NameLabel: Storm drake", 20f);
@@ -145,15 +178,17 @@
 			Assert.Contains("label CostLabel: 15", list);
 			// The password room is not listed.
 			Assert.DoesNotContain("Ivy", list);
-			lock (SocketServerStandIn.Events)
-				Assert.Contains(SocketServerStandIn.Events, e => e.Name == "get_lobby_rooms");
+			AssertEmitted(mark, "get_lobby_rooms");
 
 			Host.Run("call Tab1 ButtonDiClick");
 			string rooms = HostFixture.WaitFor("roomOwner：Ren", 10f);
 			Assert.Contains("label roomOwner: roomOwner：Aki\nlabel roomMessage: Quick clear, all welcome", rooms);
+			// A full room gives its notice only: no join goes to the co-op server.
+			mark = SocketMark();
 			Host.Run("call CoopBattleRoomCell(Clone)#2 OnClick_RoomisFull");
 			Assert.Contains("label messageLabel: coop_full_notice", HostFixture.WaitFor("coop_full_notice", 3f));
 			Host.Run("click UIAlert-Button-Confirm");
+			AssertNotEmitted(mark, "join_lobby_room");
 		}
 
 		[Fact]
@@ -163,6 +198,7 @@
 			Host.Run("wait 4");
 			Host.Run("call pageMain coopBattleClicked");
 			HostFixture.WaitFor("label NameLabel: Storm drake", 20f);
+			int mark = SocketMark();
 			Host.Run("call CoopBattleRoomCell(Clone) OnPlayButtonClicked");
 			// The room: Aki hosts (1P), the player is 2P; each seat shows its pet's level.
 			string room = HostFixture.WaitFor("label name: Tester", 15f);
@@ -172,25 +208,22 @@
 			Assert.Contains("label lb_level: Lv.12", room);
 			Assert.Contains("label idx: 2P\nlabel name: Tester", room);
 			Assert.Contains("button btnReady", room);
-			lock (SocketServerStandIn.Events)
-			{
-				Assert.Contains(SocketServerStandIn.Events, e => e.Name == "join_lobby_room" && e.Data.Contains("\"lobby_id\":\"lobby-7\""));
-				Assert.Contains(SocketServerStandIn.Events, e => e.Name == "edit_pet" && e.Data.Contains("\"pet_serial_ids\":[\"1\",\"2\"]"));
-			}
+			AssertEmitted(mark, "join_lobby_room", "\"lobby_id\":\"lobby-7\"");
+			AssertEmitted(mark, "edit_pet", "\"pet_serial_ids\":[\"1\",\"2\"]");
 
 			// The team confirmed on the team page opened from the room (EditTeam's confirm) is sent:
 			// its first two pets.
 			var pets = MainGameController.RunningGame.playerInfo.PetList;
+			mark = SocketMark();
 			UnityEngine.Object.FindObjectOfType<CoopRoomWaitingNavPage>().updateTeamData(new PlayerBattleTeam { PetList = { pets["3"], pets["1"] } });
 			Host.Run("wait 1");
-			lock (SocketServerStandIn.Events)
-				Assert.Contains(SocketServerStandIn.Events, e => e.Name == "edit_pet" && e.Data.Contains("\"pet_serial_ids\":[\"3\",\"1\"]"));
-
+			AssertEmitted(mark, "edit_pet", "\"pet_serial_ids\":[\"3\",\"1\"]");
+
+			mark = SocketMark();
 			Host.Run("call CoopRoomWaitingNavPage(Clone) ReadyClient");
 			string ready = HostFixture.WaitFor("button btnCancel", 5f);
 			Assert.DoesNotContain("button btnReady", ready);
-			lock (SocketServerStandIn.Events)
-				Assert.Contains(SocketServerStandIn.Events, e => e.Name == "user_ready" && e.Data.Contains("\"is_ready\":true"));
+			AssertEmitted(mark, "user_ready", "\"is_ready\":true");
 		}
 
 		[Fact]
@@ -202,11 +235,11 @@
 			string list = HostFixture.WaitFor("label NameLabel: Storm drake", 20f);
 			Assert.Equal(2, list.Split('\n').Count(line => line == "label NameLabel: Storm drake"));  // Ren's room and Sora's
 			// Sora's room of the list has closed: the co-op server knows no such room.
+			int mark = SocketMark();
 			Host.Run("call CoopBattleRoomCell(Clone)#3 OnPlayButtonClicked");
 			string failed = HostFixture.WaitFor("label messageLabel: coop_join_fail", 4f);  // at the answer, not the room's load timeout
 			Assert.Contains("label titleLabel: coop_join_title\nlabel messageLabel: coop_join_fail", failed);
-			lock (SocketServerStandIn.Events)
-				Assert.Contains(SocketServerStandIn.Events, e => e.Name == "join_lobby_room" && e.Data.Contains("\"lobby_id\":\"lobby-12\""));
+			AssertEmitted(mark, "join_lobby_room", "\"lobby_id\":\"lobby-12\"");
 			Host.Run("click UIAlert-Button-Confirm");
 
 			// An invite's join while the co-op server cannot be reached: the code's join failure once
